The local HTTP server behind the service tests is meant to answer every request until it is stopped, but two things break that. If its randomly drawn port is already in use, starting it throws and the test fails before it checks anything. If a caller drops its connection partway through an answer, the server goes silent for every later request although it was never stopped, and tests then fail for no visible reason. Ordinary port clashes and dropped connections should no longer matter, and a test should cover the dropped connection. Existing callers must keep working unchanged.

Serve promises a server on 127.0.0.1 that gives one fixed body to every request, and the tests rely on that without checking it. Two spots in the method fall short. One is how the port is chosen, the other is how the answering loop treats an exception. Both show up as a failing game test whose real cause lies in the helper, which is the worst place for a fault to hide.

The port is drawn once, between 20000 and 39999, and s.Start() is called on it straight away. Nothing asks whether the port is free. Say the draw gives 25000 and another process, or an earlier listener, already holds it: Start throws an HttpListenerException out of Serve, and the calling test dies before reaching its own subject. A clash is rare on any one call, but the range is shared with whatever else runs on the machine, so it is a matter of luck and not of correctness.

The loop problem is quieter. GetContext, the write of the body and Response.Close all sit under a single try whose empty catch is marked as meaning "stopped". That reading holds when Stop makes GetContext throw. It is false when the write throws because the caller has gone away. The exception leaves the while loop just the same, the background thread ends, and the listener itself has never been stopped. Later callers can still connect, but nobody is left to take their requests.

Telling the two cases apart by exception type would be fragile, because a broken write can probably surface as the same HttpListenerException that a stopped GetContext raises. What separates them is where they happen. So I give the answering part its own try inside the loop and leave GetContext under the outer one. A failure while answering costs that one answer; a failure while waiting for a request still ends the thread, as it does today.

In the inner catch I abort the response, so the half-written connection is let go instead of lingering until the listener stops. If Stop arrives while an answer is being written, the write may throw, the abort runs, and the loop condition then finds IsListening false and leaves normally. Setting the listener to ignore write errors is another option, but it only speaks for writes, whereas the inner try also covers a failure in closing the response.

For the port I draw again when Start fails. Each try needs a new HttpListener, since one whose Start has failed is closed and cannot be started a second time. I catch only HttpListenerException and stop after twenty tries, letting the last failure through. If the machine refuses listeners altogether, for instance, the test still fails with the true error and does not spin forever. With 25000 taken and a second draw of 31234 free, Serve returns the address on 31234, where the present lines throw.

Probing first with a plain socket bound to port 0 and handing that number to the listener looks tidier, but the port is released between the probe and the real start, so the same clash remains possible in a smaller window. Trying the real start and reacting to its result has no such gap. It also keeps the range as it is, so the comment about the bounds and the trailing slash stays right.

The signature of Serve, its returned address and the out parameter do not change. The military tests serve a small JSON name, append channels/ to the address and then call Wait, and that works as before. Wait is left alone too. Its hundred polls of 50 ms are exactly why a silent server is so confusing: it returns quietly after about five seconds, and the assert that follows blames the game.

The hang-up deserves a test that does not depend on timing. With a short body the write may finish before the caller closes, so the test serves 1 << 25 characters, 33554432 bytes, which should be far more than the socket buffers hold. The caller sends a request, reads one byte to be sure the answer has begun, and closes with the rest unread. The server is then stuck mid-write and gets an error. Under the present loop the thread ends there and the next request waits until its ten-second limit expires; with the inner try the next request receives all 33554432 bytes.

I do not add a test for the port clash, because the draw happens inside Serve and a test could force a collision only by chance or by opening a hook in the helper that nothing else needs. The new test uses TcpClient and HttpClient, so the file needs their two namespaces. It also never starts the game, which makes the header's remark that each test sets a fresh data folder too broad, so that sentence has to be narrowed to the tests that play.

@@ -3,12 +3,15 @@
  * replacements for the outside services. Serve starts an HttpListener on a random local port with
  * a background thread that answers every request with one fixed body until stopped, and tests
  * point the game's site fields at it. Wait advances frames while polling a condition, for work
- * that completes outside the frame loop. Each test sets a fresh data folder first.
+ * that completes outside the frame loop. Each test that plays the game sets a fresh data folder
+ * first; the one that checks Serve itself needs none.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -24,10 +27,18 @@
     {
         // Next excludes its upper bound, so the port falls in 20000 to 39999; the trailing slash
         // lets callers append paths.
-        string prefix = "http://127.0.0.1:" + new System.Random().Next(20000, 40000) + "/";
-        HttpListener s = server = new HttpListener();
-        s.Prefixes.Add(prefix);
-        s.Start();
+        System.Random random = new System.Random();
+        string prefix;
+        HttpListener s;
+        for (int left = 20; ; left--)
+        {
+            prefix = "http://127.0.0.1:" + random.Next(20000, 40000) + "/";
+            // A listener whose Start has failed stays closed, so each try makes its own.
+            s = server = new HttpListener();
+            s.Prefixes.Add(prefix);
+            try { s.Start(); break; }
+            catch (HttpListenerException) when (left > 1) { } // port taken: draw another
+        }
         // A background thread does not keep the test process alive if the listener is left
         // running.
         new Thread(() =>
@@ -35,14 +46,19 @@
             try
             {
                 // GetContext blocks until a request; Stop makes it throw, which ends the loop
-                // through the empty catch.
+                // through the empty outer catch.
                 while (s.IsListening)
                 {
                     HttpListenerContext c = s.GetContext();
-                    // The same body answers every path and method.
-                    byte[] b = Encoding.UTF8.GetBytes(body);
-                    c.Response.OutputStream.Write(b, 0, b.Length);
-                    c.Response.Close();
+                    try
+                    {
+                        // The same body answers every path and method.
+                        byte[] b = Encoding.UTF8.GetBytes(body);
+                        c.Response.OutputStream.Write(b, 0, b.Length);
+                        c.Response.Close();
+                    }
+                    // The caller hung up during the answer: drop it and go on to the next request.
+                    catch (Exception) { c.Response.Abort(); }
                 }
             }
             catch (Exception) { } // stopped
@@ -55,6 +71,28 @@
     /// timeout so the caller's asserts report the failure.
     /// </summary>
     internal static void Wait(Func<bool> done) { for (int i = 0; i < 100 && !done(); i++) { Thread.Sleep(50); Program.Act("frames 1"); } }
+
+    [Fact]
+    public void TheLocalServerAnswersTheNextRequestAfterACallerHangsUp()
+    {
+        // Far more than the socket buffers hold, so the answer is still being written at the hang-up.
+        string body = new string('x', 1 << 25);
+        HttpListener server;
+        Uri site = new Uri(Serve(body, out server));
+        try
+        {
+            using (TcpClient caller = new TcpClient(site.Host, site.Port))
+            {
+                byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: " + site.Authority + "\r\n\r\n");
+                caller.GetStream().Write(request, 0, request.Length);
+                // One byte shows that the answer has begun; the rest is left unread.
+                Assert.NotEqual(-1, caller.GetStream().ReadByte());
+            }
+            using (HttpClient next = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                Assert.Equal(body.Length, next.GetByteArrayAsync(site).Result.Length);
+        }
+        finally { server.Stop(); }
+    }
 
     [Fact]
     public void I2_ChatVotesPickTheBonusAtTheNewYearAndItsWoodReachesTheKeep()
